When a basic frame fails to start because its design data is missing, or because a multi-line display has no line design, the error is only a bare null reference that says nothing about the layout or what is absent. Stopping is also fragile: if one component fails to clear, every component after it is left uncleared, and the log does not say which one failed.

Make start failures state what design data is missing and for which layout. Make stopping attempt every component and identify each one that fails. Frames that work today must behave as before.

CreateComponents reads data.IconData as its very first act, with no look at whether data is there at all. If the design data for a layout was never loaded, that read throws a NullReferenceException. The message of that exception is the runtime's generic one, so whoever reads it learns that something was null but not that a whole layout's design data is missing.

The mistake is easy to make, because the data is loaded per layout. The quad frames, for example, load their design data in two separate calls, one with design 0 and one with design 1. Forgetting one of them leaves one kind of frame broken while the other works, and a generic null reference is a poor hint towards that.

The second blind spot is in the dtDouble and dtTriple case. There data.LineData.Orientation is read while the arguments for CLine.CreateLines are being evaluated, so an absent LineData gives the same anonymous exception. The existing comment even admits that LineData must be present or the read throws. Two different configuration mistakes therefore look alike, although one is a forgotten load and the other is a gap in the design XML.

I want both cases to throw an InvalidOperationException whose text names the cause. Take a Grid_1x3 frame whose data is null. Today it gives the bare null reference from the IconData read. With the check it gives "No design data for Grid_1x3. LoadDesignData must run for this design before the frame starts." For a Grid_2x3 frame with dtDouble and no LineData, the Orientation read fails today. Afterwards the text is "Design data for Grid_2x3 has no line element, which display type dtDouble needs."

The alternative is to skip quietly when LineData is null, just as the icon is skipped when IconData is null. I reject that for lines. A frame that asks for two or three lines and gets none would look started while its value texts are missing, and the mistake would become harder to find. Throwing at the same point keeps the outcome as it is now, and only the exception type and its text differ. Start probably catches and logs whatever comes out of here, since a frame should not take the screen down, so the new text should end up in the log. Any code that catches NullReferenceException specifically would notice the change, but I consider that unlikely.

The placement of the checks matters. The null check on data comes before anything is built, exactly where the failure happens already. The line check belongs inside the dtDouble and dtTriple case and not at the top of the method. The icon and caption are created earlier, so a frame lacking only its line design still gets them, as it does today. A dtSingle frame has no use for LineData and must not start complaining about it.

Stop has a different weakness. Its clearing steps share one try block, so the first exception jumps straight to the catch. Suppose myIcon.clear() throws. Today the caption is not cleared, the single value text is not cleared, CLine.ClearLines is never called, and one entry is logged under the type name alone. Only base.Stop still runs, thanks to the finally. With each step guarded separately, the icon failure is logged as the type name followed by ": clearing the icon", and the caption, value text and lines are still attempted.

I route every step through one small private method rather than writing four try blocks, since the handling is identical and only the component name varies. Inside the icon, caption and value text steps the reference is still set to null only after clear succeeds. A component that fails to clear therefore keeps its reference, as now, and another Stop can try it again. The try with its finally stays around the whole sequence so that base.Stop runs even if the logging itself throws. The old catch has nothing left to do, because each step catches its own exceptions.

For the log entry I pass the original exception on unchanged and put the component name into the first argument. Wrapping it in a new exception that is never thrown would hand the logger an object without a stack trace, which is worse for diagnosis. I assume that CLog.logError treats its first argument as free text, and that still has to be checked. When several components fail in one Stop, there are now several entries where there used to be one, which is the intent.

A test should start a frame for a layout with no data loaded and expect the layout's name in the logged message. It should then do the same for dtDouble and dtTriple without line data, and confirm that the icon and caption still exist. For Stop, a component whose clear throws should leave the following components cleared, keep its own reference, and still let base.Stop run. A clean start and stop with complete design data should log nothing new.

@@ -4,7 +4,8 @@
  * configuration parsed in the constructor. Design data lives in static fields shared by every
  * instance, so LoadDesignData must run before any frame starts, and later calls do not reload it.
  * Start runs the base click-area setup, builds components for the chosen grid layout, then lets
- * subclasses adjust design and then configuration. Stop tears the components down and always
+ * subclasses adjust design and then configuration. Missing design data is reported by layout. Stop
+ * tears each component down on its own, so one failure does not keep the others, and always
  * finishes with the base Stop.
  */
 using System;
@@ -201,6 +202,12 @@
         /// </summary>
         private void CreateComponents(Data data)
         {
+            // Without this check the first read below would fail with a bare null reference.
+            if (data == null)
+                throw new InvalidOperationException(string.Format(
+                    "No design data for {0}. LoadDesignData must run for this design before the frame starts.",
+                    Design));
+
             if (data.IconData != null)
             {
                 myIcon = new CIconVector(data.IconData);
@@ -230,8 +237,14 @@
                 case DISPLAY_TYPE.dtDouble:
                 case DISPLAY_TYPE.dtTriple:
                     {
+                        // LineData must be present for these types. The icon and the caption built
+                        // above stay in place when it is missing.
+                        if (data.LineData == null)
+                            throw new InvalidOperationException(string.Format(
+                                "Design data for {0} has no line element, which display type {1} needs.",
+                                Design, DisplayType));
+
                         // The display type's numeric value is passed as the line count argument.
-                        // LineData must be present for these types, or reading Orientation throws.
                         lines = CLine.CreateLines(Area, data.LineData, (Int32)DisplayType, data.LineData.Orientation);
 
                         // This copies each line's label and value text into the arrays. The arrays
@@ -273,37 +286,60 @@
         {
             try
             {
+                // A component that fails to clear keeps its reference, and the next one is still
+                // attempted.
                 if (myIcon != null)
                 {
-                    myIcon.clear();
-                    myIcon = null;
+                    ClearComponent("icon", () =>
+                    {
+                        myIcon.clear();
+                        myIcon = null;
+                    });
                 }
 
                 if (myLabelCaption != null)
                 {
-                    myLabelCaption.clear();
-                    myLabelCaption = null;
+                    ClearComponent("caption", () =>
+                    {
+                        myLabelCaption.clear();
+                        myLabelCaption = null;
+                    });
                 }
 
                 // Only the single-display text is cleared here. Line texts are removed through
                 // CLine.ClearLines, while the arrays still refer to them.
                 if (DisplayType == DISPLAY_TYPE.dtSingle && myValueString[0] != null)
                 {
-                    myValueString[0].clear();
-                    myValueString[0] = null;
-                }
-
-                CLine.ClearLines(Area, lines);
-            }
-            catch (System.Exception e)
-            {
-                CLog.logError(GetType().FullName, e);
+                    ClearComponent("value text", () =>
+                    {
+                        myValueString[0].clear();
+                        myValueString[0] = null;
+                    });
+                }
+
+                ClearComponent("value lines", () => CLine.ClearLines(Area, lines));
             }
             finally
             {
                 // This runs even after an error, so the click area and highlight are always
                 // released.
                 base.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs one clearing step of Stop. A failure is logged with the name of the component and
+        /// does not reach the caller, so the remaining steps still run.
+        /// </summary>
+        private void ClearComponent(string component, Action clear)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception e)
+            {
+                CLog.logError(GetType().FullName + ": clearing the " + component, e);
             }
         }
 
